Checking a cell against a boolean column filter does more work than a yes/no question needs. For every non-empty cell, the text is first copied into upper case, and every filter clause is then evaluated again with fresh delegates, although a cell can only mean true or false. On long pick lists this creates garbage for each row on each filter pass. Make the per-cell check cheap, with no allocations of its own. Which cells are accepted or rejected, which words count as true or false in any letter case, and how invalid filters behave must all stay as they are.

Accept is the hot path here, since it presumably runs once per row whenever a list is filtered, while the constructors run once per filter. Today a valid filter with a non-empty cell goes through TryBooleanParse, which calls ToUpperInvariant before its switch, and then through All or Any over _operations with a lambda that captures boolToFilter. A cell in mixed or lower case therefore costs a new string, and each cell that parses also costs a closure, a delegate and, because the LINQ methods work through IEnumerable, a boxed list enumerator.

The clause part is repeated work of the plainest kind. Once the cell is parsed, the only thing that differs between cells is one bool, and the operations and the logical op are already settled when the constructor finishes. There are just two possible questions, so I can answer both at construction, keep the answers in _acceptsTrue and _acceptsFalse, and let Accept pick one. The existing And/Or branch moves unchanged into CombineOperations, so the rule for combining clauses stays in one place and the comments that speak of All and Any remain accurate.

I consider replacing the LINQ calls with a foreach in Accept instead. That removes the allocations too, but it still walks every clause per cell to recompute one of two known answers. A dictionary from cell text to outcome is worse: it grows with the data and still hashes each string. Two bools are smaller and simpler than either.

For the parser, I compare the value with each token using StringComparison.OrdinalIgnoreCase. That comparison is defined in terms of invariant upper-casing, so it recognises the same words as the switch does now and needs no copy. Strings of a different length can be turned away without looking at their characters, which also helps with long free text that today is upper-cased in full only to be rejected. I call Equals on the value itself rather than the static string.Equals, because a null columnFilter throws a NullReferenceException today and the static form would quietly turn that into an unparseable operand.

Take the string filter "yes" and a cell "no". Now the cell becomes the new string "NO", parses to false, and Any asks the single non-excluding operation, whose answer is presumably false. With the stored outcomes, the constructor has already asked that same operation about false, so the cell parses without a copy and Accept returns _acceptsFalse, the same answer. For a cell "maybe", the present code builds "MAYBE", matches no case and returns false; the new comparisons all fail and Accept returns false just the same, before it reaches either stored outcome.

The order inside the constructors matters. In the match constructor the outcomes must be computed after the loop, because later clauses may still change the logical op; in the string constructor they follow the single Add. With no matches at all, Any over the empty list gives false for both values, so every cell is still rejected. A constructor that leaves Valid false never sets the outcomes, and Accept still tests Valid before anything else. The approach does assume that nothing changes _logicalOp after construction; the comment at the top says the base class sets it while the matches are read, but it is worth checking the base class for any other writer.

Two comments need to follow the code. The summary at the top says Accept combines the operations, which is no longer where that happens, and the remark about upper-casing the match groups gives TryBooleanParse as one of its reasons. I keep the upper-casing itself, because the logical switch in the base class relies on it and operandPart should keep its present form. The parser's own summary also has to stop describing an upper-casing step.

Tests should pin all ten tokens in lower, upper and mixed case, plus "maybe", an empty cell and a long text as rejections. They should cover one clause, an excluding clause, and two clauses under each logical op, each against both a true and a false cell, together with an empty match collection and an unparseable operand. A small allocation check over repeated Accept calls with "yes" would guard the actual purpose.

@@ -1,10 +1,12 @@
 /*
  * Filters cell text as booleans. Each regex match, or a single filter string, becomes an operation
- * that holds a parsed boolean operand and an exclusion flag. Accept parses the cell text with the
- * same token set and combines the operations with All or Any. The choice between them comes from
+ * that holds a parsed boolean operand and an exclusion flag. The constructors combine the operations
+ * with All or Any, once for true and once for false. Accept parses the cell text with the same token
+ * set and returns the stored outcome. The choice between All and Any comes from
  * the logical op that the base class sets while the matches are read. A non-equality operator or
  * an unparseable operand leaves Valid false, and Accept then rejects every value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,12 +53,17 @@
         /// </summary>
         private readonly List<BooleanOperation> _operations = new List<BooleanOperation>();
 
+        // A cell is either true or false, so both outcomes are worked out once per filter and
+        // Accept does not evaluate the operations again for every cell.
+        private readonly bool _acceptsTrue;
+        private readonly bool _acceptsFalse;
+
         public ListBooleanComparisonFilter(MatchCollection matches, PickerColumn column, string listId)
         {
             foreach (Match match in matches)
             {
-                // Upper-casing lets the logical switch in the base class and TryBooleanParse match
-                // their upper-case cases whatever case the user typed.
+                // Upper-casing lets the logical switch in the base class match its upper-case
+                // cases whatever case the user typed. TryBooleanParse ignores case by itself.
                 var logicalPart = match.Groups["LOGICAL"].Value.ToUpperInvariant();
                 var operatorPart = match.Groups["OPERATOR"].Value.ToUpperInvariant();
                 var operandPart = match.Groups["OPERAND"].Value.ToUpperInvariant();
@@ -91,6 +98,8 @@
             }
 
             // Reached only when every match produced an operation.
+            _acceptsTrue = CombineOperations(true);
+            _acceptsFalse = CombineOperations(false);
             Valid = true;
         }
 
@@ -104,6 +113,8 @@
             if (TryBooleanParse(columnFilter, out boolOperand))
             {
                 _operations.Add(new BooleanOperation(false, boolOperand));
+                _acceptsTrue = CombineOperations(true);
+                _acceptsFalse = CombineOperations(false);
                 Valid = true;
             }
             else
@@ -114,32 +125,22 @@
         }
 
         /// <summary>
-        /// Only the ten listed tokens parse, compared after upper-casing, so "yes" and "Yes" both
+        /// Only the ten listed tokens parse, compared without regard to case, so "yes" and "Yes" both
         /// give true. Anything else, including an empty string, returns false.
         /// </summary>
         private bool TryBooleanParse(string value, out bool result)
         {
-            var cleanedUp = value.ToUpperInvariant();
-            switch (cleanedUp)
-            {
-                case "0":
-                case "FALSE":
-                case "F":
-                case "NO":
-                case "N":
-                    result = false;
-                    return true;
-                case "1":
-                case "TRUE":
-                case "T":
-                case "YES":
-                case "Y":
-                    result = true;
-                    return true;
-            }
+            // Runs for every cell, so it compares in place instead of making an upper-case copy.
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
 
-            result = false;
-            return false;
+            result = value.Equals("1", ignoreCase) || value.Equals("TRUE", ignoreCase)
+                || value.Equals("T", ignoreCase) || value.Equals("YES", ignoreCase)
+                || value.Equals("Y", ignoreCase);
+            if (result) return true;
+
+            return value.Equals("0", ignoreCase) || value.Equals("FALSE", ignoreCase)
+                || value.Equals("F", ignoreCase) || value.Equals("NO", ignoreCase)
+                || value.Equals("N", ignoreCase);
         }
 
         /// <summary>
@@ -154,6 +155,15 @@
             if (!TryBooleanParse(textToFilter, out boolToFilter))
                 return false;
 
+            return boolToFilter ? _acceptsTrue : _acceptsFalse;
+        }
+
+        /// <summary>
+        /// Evaluates all clauses for one of the two possible cell values. Call it only once the
+        /// operations and the logical op are final.
+        /// </summary>
+        private bool CombineOperations(bool boolToFilter)
+        {
             if (_logicalOp == LogicalOp.And)
             {
                 return _operations.All(op => op.Accept(boolToFilter));
